The ad configuration code handles priority lists by repetition. The same walk over name and priority pairs is written out three times, for interstitials, cross-promotion and rewarded video. Turning a list into working ad systems is written twice, and the weighted draw builds a second list only to walk it again. A change to how priorities are read or applied has to be made in several places, and one can easily be missed. Each of these steps should be stated once. The accepted configuration, the networks left out, their order and the odds of the draw must all stay exactly as they are.

The configuration reader contains three loops that do nearly the same job. Each asks a parent object for a named section, goes through its entries, skips whatever is not a pair, reads the value as a float, reads the key as the name, and appends the result to a list. What differs is the parent, the section name, the target list and one condition. That is a lot of repeated text around four small differences.

The one condition that differs matters. The loop for "priorities" drops an entry when its priority is zero or negative, while the loops for "moreApp" and "rewardedVideo" keep such entries and leave it to InitMoreApp and InitVideoRewards to skip them. Today a reader has to compare the loops closely to notice this, because the difference sits in the second half of an if condition.

I want a single routine that reads one section into one list and applies no judgement about the value. The interstitial path then removes the entries that are zero or below as a separate, visible step straight after reading. RemoveAll keeps the relative order of what remains, so the interstitial list still comes out in file order.

The obvious alternative is to filter non-positive values for all three lists while reading, and to drop the checks at initialisation. I decide against it because the other two lists are sorted after loading, and List.Sort gives no promise about the order of equal elements. Taking entries out before the sort could in principle change which of two equal priorities comes first. Keeping the filter where it is now avoids that question altogether. A boolean parameter for the filter would also work, but a bare true or false at the call says less than a line that removes non-positive priorities.

Take a section with a at 2, b at 0 and c at 1. Under "priorities" the present loop rejects b as it reads and leaves a and c. With the shared reader all three are appended first, then b is removed, and a and c remain in the same order. Under "moreApp" the present loop keeps all three entries, and so does the shared reader, so b is still in the list when initialisation reaches it and skips it there.

Initialisation has the same kind of repetition. InitMoreApp and InitVideoRewards both walk a priority list, skip entries at zero or below, create a system by name, skip it if nothing comes back, call Init with the dismiss callback, the test flag and the logging flag, and store it. The two bodies differ only in the list they read, the method that creates the system and the list they fill.

The two system kinds are separate interfaces, IMoreAppAd and IRewardedVideoAdSystem. They may share a base type, but I do not want the refactor to rest on that. A generic routine that receives the creation method and the initialisation call as delegates needs nothing from the types beyond being reference types. I pass the type argument explicitly, so the calls do not lean on inference from method groups, which older compilers treat less evenly.

The order of steps inside that routine has to match the present one. The priority check comes before creation, so a network switched off with 0 is never constructed. The null check comes before Init, so a name that cannot be created is passed over quietly. Init runs before the system is stored, so if Init throws, that system does not end up in the list. The test flag is read when the delegate runs, which is within the same loop as before, so it carries the same value.

The weighted draw is the third piece. GetAdSystemName first adds up all priorities, then builds a list of cumulative bounds, and then walks that list to find the first bound above the random value. The bounds are never used for anything else, so the temporary list can go, and the running sum can be compared directly as it grows.

For priorities 2, 1 and 1 the sum is 4. If the random source gives 0.6, the scaled draw is about 2.4. The present code builds the bounds 2, 3 and 4 and returns the second name, because 2.4 is not below 2 but is below 3. The running sum goes through the same values 2 and 3 and stops at the same entry. At a random value of 0.5 the draw is exactly 2; the comparison is strict both before and after, so the second name is chosen in both cases.

The draw keeps taking exactly one value from the random generator per call, including for an empty list, since the scaled draw is still computed before the loop. That is worth preserving, because the shared generator probably serves other code whose sequence would otherwise shift. The fallback after the loop is untouched, so a draw that lands on the sum itself or an empty list ends up where it does today.

A few small effects deserve a look. The key of an interstitial entry with a non-positive priority is now read before the entry is discarded, where today it is never read. That only fills a field on an object that is then thrown away. An entry whose value cannot be read as a float is still skipped in all three sections, and a missing section still leaves its target list alone. The reader is called from inside the existing try block, so an exception while parsing still reaches the same handler.

The comments have to follow the logic. The note saying that InitMoreApp and InitVideoRewards skip non-positive priorities should point to the shared routine, since that is where the check will live. The remark that the order of m_moreApps follows the sorted priorities stays with InitMoreApp, because it describes that list. The remark about networks left out of the weighted draw moves next to the removal step.

Tests should pin down the places where the three lists differ. One configuration with a positive, a zero, a negative and a non-numeric priority in every section would show that the interstitial list holds only the positive entry, while the other two also keep the zero and the negative one. For the draw, a fixed random value on a boundary and one between boundaries would fix the choice. For initialisation, a creation method that returns null for one name would show that the remaining systems are still initialised and stored in priority order. These members are private, so such tests probably need some access arranged first, and I leave that out of this change.

@@ -244,56 +244,17 @@
 						}
 					}
 
-					JsonData jd_priorities;
-					if (jd_adsplatform.GetObject("priorities", out jd_priorities))
-					{
-						foreach (var pair in jd_priorities.GetObjectEmumerator())
-						{
-							if (!pair.isPair)
-								continue;
-							AdParams.AdPriority ap = new AdParams.AdPriority();
-							// Networks with zero or negative priority are left out of the weighted
-							// draw.
-							if (!pair.GetPairValue_Float(out ap.priority) || ap.priority <= 0)
-								continue;
-							pair.GetPairKey(out ap.adName);
-							adps.adSystems.Add(ap);
-						}
-					}
+					LoadPriorities(jd_adsplatform, "priorities", adps.adSystems);
+					// Networks with zero or negative priority are left out of the weighted
+					// draw.
+					adps.adSystems.RemoveAll(ad => { return ad.priority <= 0; });
 				}
 
 				// readjust more app priorities
-				JsonData jd_moreappPriorities;
-				if (jd_platform.GetObject("moreApp", out jd_moreappPriorities))
-				{
-					foreach (var pair in jd_moreappPriorities.GetObjectEmumerator())
-					{
-						if (!pair.isPair)
-							continue;
-						AdParams.AdPriority ap = new AdParams.AdPriority();
-						// Priorities here may be zero or negative; InitMoreApp and
-						// InitVideoRewards skip those later.
-						if (!pair.GetPairValue_Float(out ap.priority))
-							continue;
-						pair.GetPairKey(out ap.adName);
-						adps.moreAppPriority.Add(ap);
-					}
-				}
+				// Priorities here may be zero or negative; InitSystems skips those later.
+				LoadPriorities(jd_platform, "moreApp", adps.moreAppPriority);
 				// readjust reward video priorities
-				JsonData jd_rewardVideoPriorities;
-				if (jd_platform.GetObject("rewardedVideo", out jd_rewardVideoPriorities))
-				{
-					foreach (var pair in jd_rewardVideoPriorities.GetObjectEmumerator())
-					{
-						if (!pair.isPair)
-							continue;
-						AdParams.AdPriority ap = new AdParams.AdPriority();
-						if (!pair.GetPairValue_Float(out ap.priority))
-							continue;
-						pair.GetPairKey(out ap.adName);
-						adps.rewardedVideoPriority.Add(ap);
-					}
-				}
+				LoadPriorities(jd_platform, "rewardedVideo", adps.rewardedVideoPriority);
 				// Only the cross-promotion and rewarded-video lists are sorted; the interstitial
 				// list stays in file order for the weighted draw.
 				adps.SortPriorities();
@@ -305,6 +266,44 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Appends the name/priority pairs of a section to the target list in file order; a missing
+		/// section leaves the list as it is. Zero and negative priorities are kept.
+		/// </summary>
+		private static void LoadPriorities(JsonData jd_parent, string section, List<AdParams.AdPriority> target)
+		{
+			JsonData jd_priorities;
+			if (!jd_parent.GetObject(section, out jd_priorities))
+				return;
+
+			foreach (var pair in jd_priorities.GetObjectEmumerator())
+			{
+				if (!pair.isPair)
+					continue;
+				AdParams.AdPriority ap = new AdParams.AdPriority();
+				if (!pair.GetPairValue_Float(out ap.priority))
+					continue;
+				pair.GetPairKey(out ap.adName);
+				target.Add(ap);
+			}
+		}
+		/// <summary>
+		/// Creates and initializes a system for every entry with a positive priority and appends it
+		/// to the target list in the order given; names that cannot be created are skipped.
+		/// </summary>
+		private static void InitSystems<T>(List<AdParams.AdPriority> priorities, Func<string, T> create,
+			Action<T> init, List<T> target) where T : class
+		{
+			foreach (var adp in priorities)
+			{
+				if (adp.priority <= 0) continue;
+				var adSystem = create(adp.adName);
+				if (ReferenceEquals(adSystem, null))
+					continue;
+				init(adSystem);
+				target.Add(adSystem);
+			}
+		}
 
 		#endregion
 
@@ -352,16 +351,9 @@
 		}
 		private static void InitMoreApp(AdParams adps, bool enableLogging)
 		{
-			foreach (var adp in adps.moreAppPriority)
-			{
-				// Order of m_moreApps follows the sorted priorities, highest first.
-				if (adp.priority <= 0) continue;
-				var adSystem = CreateMoreAppAd(adp.adName);
-				if (ReferenceEquals(adSystem, null))
-					continue;
-				adSystem.Init(OnDismissAds, m_testMode, enableLogging);
-				m_moreApps.Add(adSystem);
-			}
+			// Order of m_moreApps follows the sorted priorities, highest first.
+			InitSystems<IMoreAppAd>(adps.moreAppPriority, CreateMoreAppAd,
+				ad => ad.Init(OnDismissAds, m_testMode, enableLogging), m_moreApps);
 		}
 		/// <summary>
 		/// Возвращает количество бейджиков на иконке дополнительного приложения
@@ -441,15 +433,8 @@
 
 		private static void InitVideoRewards(AdParams adps, bool enableLogging)
 		{
-			foreach (var adp in adps.rewardedVideoPriority)
-			{
-				if (adp.priority <= 0) continue;
-				var adSystem = CreateRewardedVideoAdSystem(adp.adName);
-				if (ReferenceEquals(adSystem, null))
-					continue;
-				adSystem.Init(OnDismissAds, m_testMode, enableLogging);
-				m_videoSystems.Add(adSystem);
-			}
+			InitSystems<IRewardedVideoAdSystem>(adps.rewardedVideoPriority, CreateRewardedVideoAdSystem,
+				ad => ad.Init(OnDismissAds, m_testMode, enableLogging), m_videoSystems);
 		}
 		private static bool ChooseRewardedVideoSystem(string reward)
 		{
@@ -689,17 +674,12 @@
 				float sum = 0;
 				for (int i = 0; i < adSystems.Count; ++i)
 					sum += adSystems[i].priority;
-				var probs = new List<float>(adSystems.Count);
+				var rprob = pellavel.math.Random.Default.nextFloat * sum;
 				float psum = 0;
 				for (int i = 0; i < adSystems.Count; ++i)
 				{
-					probs.Add(adSystems[i].priority + psum);
 					psum += adSystems[i].priority;
-				}
-				var rprob = pellavel.math.Random.Default.nextFloat * sum;
-				for (int i = 0; i < adSystems.Count; ++i)
-				{
-					if (rprob < probs[i])
+					if (rprob < psum)
 						return adSystems[i].adName;
 				}
 				// Reached only if the draw equals the sum exactly, or if the list is empty.
